Wrap rules treat a declaration header inconsistently. When asked for the containing element, a rule looks through a DummyDeclHeader to the declaration behind it. When asked whether the node itself is the rule's element, or whether that element should wrap, it looks only at the header. A rule that targets a declaration type therefore disowns that declaration's header, and its own wrapping decision is skipped. The header of a targeted declaration should be recognised, reported as that declaration, and wrapped by the same decision. Answers for all other nodes must stay as they are.

The base rule answers three questions about a node: is it a T, does it sit directly inside a T, and should it wrap. Only the second one knows about DummyDeclHeader. IsContainedInTargetElement swaps the header for its Decl before it reads ContainingElement, so the header counts there as a stand-in for the declaration. IsIn is a bare `le as T`, and ShouldWrap(LangElement) tests `element is T`, so both of them take the header at face value.

That matters as soon as T is a declaration type. Take a rule whose T matches a declaration D, and a header H with H.Decl equal to D. Today IsIn(H) evaluates `H as T`, gets null, and returns false with a null element, although IsIn(D) returns true. ShouldWrap(H) fails the type test as well and falls through to H.IsMultiline(Context), so whatever a subclass decides in ShouldWrap(T) is never consulted for the header.

With the new lines, IsIn(H) finds that H is no T, looks behind it, and returns true with D as the element. I hand out D and not H because the out parameter is meant to carry the rule's element, and a caller that passes it on to ShouldWrap then lands in the T overload. ShouldWrap(H) resolves to D in the same way and returns ShouldWrap(D).

This can change an answer, and I want that to be deliberate. Suppose H fits on one line while D, body included, spans several. Today ShouldWrap(H) follows the header and gives false. Afterwards it gives whatever the rule says for D, and for a rule that keeps the IsMultiline default that is true. I accept this because it is already the rule's answer when it is handed D, and two answers for one declaration are the actual defect. A rule that cares about a narrower range overrides ShouldWrap(T); the switch rule already does so with its ParenthesesSpan.

The simplest fix would be to replace the header with its declaration up front everywhere, as the containment check does. I don't want that in IsIn, because T is only constrained to LangElement. A rule with a T broad enough to cover the header type gets the header itself back today, and unconditional replacement would silently hand it the declaration. So the match tries the node first and looks behind the header only when that fails. In the containment check the replacement stays unconditional, since that is what it does now.

The other route is to let each subclass that targets declarations deal with headers in its own override. Several rules do override IsIn, the one for declaration parameters among them, but ShouldWrap(LangElement) is not virtual, so an override could not mend that half. Since the base already knows about headers, the knowledge belongs in one place there. I put the unwrapping in a small private helper shared by all three questions, and the T lookup in a second one used by IsIn and ShouldWrap. Both are private and static, so subclasses see no new surface and the signatures they override stay put.

The remaining cases keep their results. A node that is a T matches on the first attempt. A node that is neither a T nor a header comes back from the unwrapping unchanged and fails the second attempt too. A header whose declaration is not a T is still refused by IsIn, and ShouldWrap still uses the header's own IsMultiline for it, not the declaration's. A header with a null Decl gives null and so no match, and the containment check then reports false as before. I leave a null element passed to ShouldWrap alone: it still reaches the IsMultiline call, and changing that is a separate question.

For existing rules the effect is probably small. The ones aimed at statements such as for, if, switch and while have a T that no declaration should match, so a header still gets false from them. Rules that replace IsIn entirely don't pass through the changed match there, but they still do in ShouldWrap(LangElement). Any that target declarations and call the base version would start to accept headers, which is the intent, but that is worth checking in each of them.

A test should use a small rule over a declaration type with its own ShouldWrap(T), and pin that IsIn on the header yields the declaration, and that ShouldWrap gives the same result for header and declaration. It should also pin the two guards: a header of an untargeted declaration is refused and judged by its own lines, and a rule over LangElement still gets the header itself. The comments on the class and on ShouldWrap need rewording too, since they describe the header as mattering less widely than it now does.

@@ -1,8 +1,10 @@
 /*
  * Base wrap rule for one kind of syntax element T whose items sit between delimiters, by default
  * parentheses and commas. A node belongs to the rule when it is a T, or when its containing
- * element is a T; a DummyDeclHeader is first replaced by its declaration. By default, whether to
- * wrap follows the element's IsMultiline result. Subclasses must state whether new lines follow
+ * element is a T. A DummyDeclHeader stands for its declaration: the header of a T declaration
+ * belongs to the rule and wraps as that declaration does, and the containing element of a header
+ * is that of its declaration. By default, whether to wrap follows the element's IsMultiline
+ * result. Subclasses must state whether new lines follow
  * the left delimiter and precede the right one.
  */
 using System;
@@ -25,17 +27,18 @@
             this.Settings = Settings;
         }
 
+        /// <summary>
+        /// For the header of a T declaration, <paramref name="element"/> is the declaration and not
+        /// the header.
+        /// </summary>
         public virtual bool IsIn(IAstNode le, out LangElement element)
         {
-            return (element = le as T) != null;
+            return (element = AsTarget(le)) != null;
         }
 
         public virtual bool IsContainedInTargetElement(IAstNode node, out LangElement containingElement)
         {
-            if (node is DummyDeclHeader dummyDeclHeader)
-            {
-                node = dummyDeclHeader.Decl;
-            }
+            node = UnwrapDeclHeader(node);
 
             if (node is LangElement le && le.ContainingElement is T t)
             {
@@ -48,12 +51,19 @@
         }
 
         /// <summary>
-        /// A T goes through the overridable ShouldWrap(T). Any other element falls back to its own
+        /// A T goes through the overridable ShouldWrap(T), and so does the header of a T declaration.
+        /// Any other element, including the header of any other declaration, falls back to its own
         /// IsMultiline check.
         /// </summary>
         public bool ShouldWrap(LangElement element)
         {
-            return element is T t ? ShouldWrap(t) : element.IsMultiline(Context);
+            var target = AsTarget(element);
+            if (target != null)
+            {
+                return ShouldWrap(target);
+            }
+
+            return element.IsMultiline(Context);
         }
 
         /// <summary>
@@ -78,5 +88,23 @@
         public abstract bool NewLineBeforeRightDelimiter { get; }
 
         public virtual Tokens InnerDelimiter => Tokens.T_COMMA;
+
+        /// <summary>
+        /// Finds the T that the node stands for: the node itself, or the declaration behind a
+        /// DummyDeclHeader. Null when neither is a T.
+        /// </summary>
+        private static T AsTarget(IAstNode node)
+        {
+            // T may be broad enough to cover the header itself, so the node goes first.
+            return node as T ?? UnwrapDeclHeader(node) as T;
+        }
+
+        /// <summary>
+        /// Gives the declaration behind a DummyDeclHeader, and any other node unchanged.
+        /// </summary>
+        private static IAstNode UnwrapDeclHeader(IAstNode node)
+        {
+            return node is DummyDeclHeader header ? header.Decl : node;
+        }
     }
 }
